GoogleMapGeocode.GetCoordinates accepts a key argument but never sends it, so a caller's API key is silently dropped. Any service that requires a key then answers with a non-OK status, which looks the same as a failed lookup. When a key is supplied it should go with the request. Calls without a key should behave exactly as they do today.

GetGeocodeUri takes address, key, googleUri and outputType. It URL-encodes the address, appends it straight after googleUri, adds "&sensor=false" and returns that as the request Uri. The key argument is never read. A caller who passes a key to GetCoordinates, directly or through the IGeocoding member, gets the same request as one who passes nothing. A service that insists on a key then returns a non-OK status, and GetCoordinates turns that into a (0, 0) coordinate, which is indistinguishable from an address that simply was not found.

The fix belongs in GetGeocodeUri, because that is the one place that builds the request and both entry points reach it. I keep the existing format string and append "&key=" followed by the URL-encoded key. I do this only when the key is non-empty after trimming, so callers that pass null or an empty string today get an identical URI. I encode the key with the same HttpUtility.UrlEncode already used for the address, so a key containing reserved characters cannot break the query. Making the key part of googleUri would also work, but it pushes the job onto every caller and leaves the key parameter meaningless. outputType stays unused, since the parser only understands XML.

Take googleUri ending in "?address=" and address "1 Main St". Today the request is googleUri + "1+Main+St&sensor=false" whether key is "abc" or null. With the change, key "abc" gives googleUri + "1+Main+St&sensor=false&key=abc". Key null, "" or "   " still gives googleUri + "1+Main+St&sensor=false". A key such as " abc " is trimmed to "abc" before encoding. The file's header comment should also state that a supplied key is sent with the request, because it describes how the request is built.

A test should pin down three things. A null or empty key leaves the URI unchanged. A non-empty key is appended once, after sensor, and encoded. The explicit IGeocoding member forwards the key the same way as the static method. Because GetGeocodeUri is private, such a test probably has to observe the request at a stub endpoint rather than call the method directly.

@@ -2,8 +2,9 @@
  * Geocodes an address by fetching an XML response from a service URI and reading a location into a
  * Coordinate. GetGeocodeUri builds the request URI, and GetCoordinates loads the document and
  * walks GeocodeResponse, status, result, geometry and location in turn. The explicit IGeocoding
- * member forwards to the static method, so both entry points behave the same. A missing element or
- * a status other than OK leaves both values at zero.
+ * member forwards to the static method, so both entry points behave the same. A non-empty key is
+ * sent with the request as a key parameter. A missing element or a status other than OK leaves
+ * both values at zero.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,14 @@
             address = HttpUtility.UrlEncode(address);
             // The encoded address is appended straight after googleUri, so googleUri must end
             // where the address value begins; e.g. "1 Main St" adds "1+Main+St&sensor=false".
-            return new Uri(string.Format("{0}{1}&sensor=false", googleUri, address));
+            string uri = string.Format("{0}{1}&sensor=false", googleUri, address);
+            // A key, when given, is trimmed, encoded and sent after sensor; with no key the
+            // request is exactly "{googleUri}{address}&sensor=false".
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                uri += "&key=" + HttpUtility.UrlEncode(key.Trim());
+            }
+            return new Uri(uri);
         }
 
 
